The heap lets a caller look at any stored pair by its index in heap order, but the only pair it can take out is the minimum. A caller that spots an outdated entry, or one whose key has changed, must drain and refill the heap or live with the stale pair. Callers should be able to remove the pair at a given index and get its value back, or give that pair a different key, with the heap still correct afterwards. A bad index should fail as it does when peeking. Adding and extracting must keep giving the same order.

The heap is asymmetrical today. PeekAtIndex hands out the key and value at any position below count, so a caller can find a particular pair, but nothing lets it act on what it finds. The one removal path, TryExtractKeyValueMin, is tied to position 0: it reads keys[0] and values[0], moves the last pair into slot 0, and starts its downward loop from an index fixed at 0. The upward loop is just as closed off, because it lives inside Add and only ever starts from the slot just filled.

That matters for the way the class is used. PathFinder walks its heaps with PeekAtIndex while also adding nodes keyed by a float heuristic, and BlockTracker puts a block back under its next update time after extracting it. Both are uses where an entry's priority can probably change while it is queued. I do not intend to touch those callers here; the aim is that the heap offers the operation, so that such code need not carry stale pairs.

A concrete case helps. Take integer keys with a predicate of a <= b, stored in heap order as 1, 10, 2, 11, 12, 3, 4. Suppose the pair with key 11, at index 3, is no longer wanted. With the present lines, the only way to get rid of it short of clearing the whole heap is to extract 1, 2, 3, 4, 10 and 11 in turn and then add the first five back. That is six extractions and five insertions to drop one pair, and the caller also needs somewhere to park the five in between.

What I want is for the last pair, key 4, to drop into index 3 and then settle. The parent of index 3 is index 1, holding 10, and 10 does not belong before 4, so the two swap. The parent of index 1 is index 0, holding 1, which does belong before 4, so it stops. The result is 1, 4, 2, 10, 12, 3, which is a valid heap.

This example also shows why generalising the extraction code by replacing 0 with an index is not enough. Extraction only moves pairs downward, which is right at the top because nothing sits above. In the middle, the pair brought in from the end comes from another branch and can belong above its new parent. A removal that only sifted down would leave 4 underneath 10, and the result would not be a valid heap. So the repair must be able to go either way.

I therefore turn the two existing loops into SiftUp and SiftDown, each taking a starting index, and leave the loop bodies as they are. SiftUp reports whether the pair moved, and a small Restore calls SiftDown only if it did not. Once a pair has moved up, the old parent that lands in the vacated slot already belonged above everything under it, so no downward pass is needed. Skipping it also avoids pointless swapping of equal keys when a caller supplies a strict a < b predicate, where ties do not stop either loop.

With those pieces, RemoveAtIndex and ChangeKeyAtIndex are short. The first saves the value, shrinks the count, moves the last pair into the gap, clears the freed slot and restores order. The second writes the new key and restores order. In the same starting heap, giving index 4 (key 12) the key 0 lifts it past 10 and then past 1, so the keys become 0, 1, 2, 11, 10, 3, 4 and PeekMinKey would return 0. I could express a key change as a removal followed by Add, but that does two repairs where one will do and makes the caller carry the value around.

The last slot needs care. If the index being removed is the final one, the pair copied into the gap is the pair itself, and clearing the freed slot then blanks it. There is nothing left at that index to repair, and sifting would compare a default key that is no longer part of the heap. So the repair runs only when index is still below the reduced count. The same condition covers removing the only pair, where both index and count are 0.

Extraction then becomes a removal at index 0, with the key read beforehand. From index 0 SiftUp does not enter its loop and returns false, so SiftDown runs from 0 just as the present loop does, with the same comparisons and swaps. Add still ends by running the same upward loop from the new slot. Equal keys therefore come out in the same order as today, which matters because both ThreadManager and PathFinder pass <= predicates and may, without saying so, lean on how ties fall.

For bad indices I want one rule. PeekAtIndex already throws ArgumentOutOfRangeException naming index when the index is negative or not below count, so I move that test into CheckIndex and use it in all three methods. The exception type and parameter name stay the same for peeking, and on an empty heap every index is rejected. Both new operations check before they change anything, so a rejected call leaves the heap intact.

Indices are not stable handles, and the comments should say so. In the removal example, key 4 travels from index 6 to index 1, so a loop counting upward from 3 would never see it. Counting downward is no safer, since 10 moves from index 1 to index 3. A caller that removes while walking has to start the walk over. I considered having Add return a lasting handle instead, but that would need position bookkeeping on every swap, a cost that all existing users would pay for something only a few are likely to want.

Tests should pin down the two examples above, because the first fails if the upward pass is missing. Beyond those, I would remove the last pair and the only pair, raise a key so that its pair sinks, and check that both new methods reject -1 and Count. A broader check would remove or rekey at every index of a moderately sized heap and then drain it, expecting the remaining keys in order with each value still attached to its key, under both a <= and a < predicate.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// A binary min-heap of key/value pairs; isBefore(a, b) tells whether key a belongs nearer the top than key b.
+	/// Any stored pair can be removed or given another key by its current index in heap order.
 	/// </summary>
 	public class BinaryHeap<TKey, TValue>
 	{
@@ -30,6 +31,12 @@
 			int index = count++;
 			keys[index] = key;
 			values[index] = value;
+			SiftUp(index);
+		}
+
+		/// <summary> Moves the pair at index towards the top until its parent belongs before it; tells whether it moved. </summary>
+		bool SiftUp(int index) {
+			int start = index;
 			while (index > 0) {
 				int parent = (index - 1) / 2;
 				if (isBefore(keys[parent], keys[index])) {
@@ -38,6 +45,7 @@
 				Swap(index, parent);
 				index = parent;
 			}
+			return index != start;
 		}
 
 		public TKey PeekMinKey() {
@@ -47,13 +55,52 @@
 			return keys[0];
 		}
 
-		/// <summary> Gives the pair stored at index in heap order (index 0 is the minimum, the rest unsorted). </summary>
+		/// <summary>
+		/// Gives the pair stored at index in heap order (index 0 is the minimum, the rest unsorted).
+		/// The index is good only until the heap next changes.
+		/// </summary>
 		public void PeekAtIndex(int index, out TKey key, out TValue value) {
+			CheckIndex(index);
+			key = keys[index];
+			value = values[index];
+		}
+
+		/// <summary>
+		/// Takes out the pair stored at index in heap order and returns its value.
+		/// Other pairs may change places, also to or from indices below this one, so restart any walk over the heap.
+		/// </summary>
+		public TValue RemoveAtIndex(int index) {
+			CheckIndex(index);
+			TValue removed = values[index];
+			count--;
+			keys[index] = keys[count];
+			values[index] = values[count];
+			keys[count] = default(TKey);
+			values[count] = default(TValue);
+			if (index < count) {
+				Restore(index);
+			}
+			return removed;
+		}
+
+		/// <summary> Gives the pair stored at index in heap order a new key and moves it to where that key belongs. </summary>
+		public void ChangeKeyAtIndex(int index, TKey newKey) {
+			CheckIndex(index);
+			keys[index] = newKey;
+			Restore(index);
+		}
+
+		/// <summary> Moves the pair at index up or down to where its key belongs. </summary>
+		void Restore(int index) {
+			if (!SiftUp(index)) {
+				SiftDown(index);
+			}
+		}
+
+		void CheckIndex(int index) {
 			if (index < 0 || index >= count) {
 				throw new ArgumentOutOfRangeException("index");
 			}
-			key = keys[index];
-			value = values[index];
 		}
 
 		public TValue ExtractValueMin() {
@@ -72,13 +119,12 @@
 				return false;
 			}
 			key = keys[0];
-			value = values[0];
-			count--;
-			keys[0] = keys[count];
-			values[0] = values[count];
-			keys[count] = default(TKey);
-			values[count] = default(TValue);
-			int index = 0;
+			value = RemoveAtIndex(0);
+			return true;
+		}
+
+		/// <summary> Moves the pair at index away from the top until it belongs before its children. </summary>
+		void SiftDown(int index) {
 			while (true) {
 				int left = index * 2 + 1;
 				if (left >= count) {
@@ -92,7 +138,6 @@
 				Swap(index, child);
 				index = child;
 			}
-			return true;
 		}
 
 		public void Clear() {
